There is no way to start the game's progress over. The save only gets its starting values (six jars, every upgrade level at zero) the first time it is created. After that, the only way back is to delete the save file by hand on the device. A reset from the game is wanted, for example behind a settings button or for testing the shop. It should optionally keep the high scores. It must leave the ad flag exactly as it is, because that flag may follow a purchase. It should work even if the save file does not exist yet.

Right now the starting values of the save exist in only one place: the first-run branch of LoadGameData. When File.Exists reports no GameSave.dat, that branch opens a FileStream with FileMode.Create. It fills a ScoreData with showAds false, the current pjHighScore and prHighScore, pJarCount 6 and the three levels at 0, writes it through WriteScoreData and copies the same values back into the fields. After that first run, every later LoadGameData takes the else branch and reads whatever was stored. SaveGameData only writes the current fields back. So nothing in the class can bring the jars and levels back to where they started.

The obvious workaround is for a caller to set the fields by hand and call SaveGameData. That has two problems. First, every caller would have to repeat the magic 6 and the three zeros, which already live inside LoadGameData. Second, SaveGameData opens the file with FileMode.Open, so it throws if the file has never been created. A reset should not depend on LoadGameData having run first. Deleting the file and calling LoadGameData again would also work, but it drags in File.Delete and leaves the ad flag at false. That is exactly the value I do not want to force on a reset.

My plan is to move the body of the first-run branch into a private helper, WriteStartingData. It takes the file path, the ad flag to store, and whether to keep the current high scores. It writes with FileMode.Create, as the first-run branch does today. Create makes the file if it is missing and truncates it if it exists, so it works in both situations. The first-run branch then becomes a single call with adsFlag false and keepHighScores true, which reproduces today's first-run result exactly. A new public ResetGameData(bool clearHighScores) calls the same helper. It passes the current showAds value and the inverse of clearHighScores. Because both paths share one helper, the starting jar count and levels are written down once and cannot drift apart.

The ad flag needs care. A new install stores showAds as false, but the field itself defaults to true, and the flag may be tied to buying ad removal. A progress reset should not grant or take away anything bought. So ResetGameData stores showAds unchanged, and only the first-run call passes the literal false. The high scores are a matter of taste. Some players want a clean slate and some want to keep their records. That is why they are a parameter rather than a fixed rule.

One small difference inside the helper: it also assigns pjHighScore and prHighScore back into the fields. For the first-run call this assigns each field its own value, so nothing observable changes. For a reset with clearHighScores true, it is what zeroes them in memory as well as on disk. That keeps the fields and the file agreeing after either path, which is the state LoadGameData's else branch leaves behind.

The stored format does not change. WriteScoreData still writes two floats, four ints and a bool, 25 bytes, in the same order, and ReadScoreData still reads them back unchanged. A save written by a reset is indistinguishable from one written on first run. FileMode.Create also truncates, so no stale bytes remain past those 25.

Take an example. The player has bought jars in the shop, which adds 60 to pJarCount, and holds 66 jars, tgtLvl 3, invLvl 2, pntLvl 1, pjHighScore 120.5, prHighScore 80 and showAds true. Today, calling SaveGameData writes those values as they are, and no call returns to the start. With the new code, ResetGameData(false) writes and sets showAds true, pjHighScore 120.5, prHighScore 80, pJarCount 6 and all three levels 0. ResetGameData(true) gives the same except both high scores become 0. A later LoadGameData reads those same values back from the file.

Other things change in small ways. The file's header comment lists what LoadGameData and SaveGameData do, so it has to mention the reset and say that all three go through pathForDocumentsFile. The first-run comment in LoadGameData should keep describing that branch, but it no longer needs to spell out each value, since the helper now holds them. The comment in SaveGameData about FileMode.Open still holds. A reset also makes sure the file exists, but the comment's claim about LoadGameData stays true, so I leave it.

Callers mostly read the fields live. The main-menu label builds its text from SA_Singleton<PersistentData>.instance.pJarCount, so after a reset it will probably need to refresh before it shows X6. That depends on when that screen updates, which still has to be checked. Nothing existing is renamed, and the shop's increment of pJarCount keeps working on the same public field.

A test should cover four cases. A reset on a device with no save file should create one holding 6 jars and zero levels. ResetGameData(false) should keep both high scores, and ResetGameData(true) should zero them, in both the fields and the file. In every case showAds should keep its prior value. Finally, a first LoadGameData with no file should still store showAds false and keep the in-memory high scores, just as it does today.

@@ -2,8 +2,9 @@
  * Holds the high scores, jar count, three upgrade levels and the ad flag for the whole game,
  * survives scene loads, and stores them in a small binary file. LoadGameData either reads that
  * file or, when it is absent, creates it with starting values; SaveGameData writes the current
- * fields back. Both find the file through pathForDocumentsFile and pass the values through
- * ScoreData with the matching WriteScoreData and ReadScoreData pair.
+ * fields back; ResetGameData returns the jars and levels to those starting values, keeping the
+ * ad flag and, if asked, the high scores. All three find the file through pathForDocumentsFile
+ * and pass the values through ScoreData with the matching WriteScoreData and ReadScoreData pair.
  */
 using UnityEngine;
 using System;
@@ -109,27 +110,9 @@
 		string filePath = pathForDocumentsFile("GameSave.dat");
 		if(!System.IO.File.Exists(filePath)){
 
-			// First run: the file is created with ads off, six jars and every level at zero, while
+			// First run: the file is created with ads off and the starting jars and levels, while
 			// the high scores keep whatever the fields already hold.
-			FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
-			ScoreData data = new ScoreData();
-			data.showAds = false;
-			data.pjHighScore = pjHighScore;
-			data.prHighScore = prHighScore;
-			data.pJarCount = 6;
-			data.tgtLvl = 0;
-			data.invLvl = 0;
-			data.pntLvl = 0;
-		
-			WriteScoreData(file, data);
-			file.Close();
-
-			showAds = data.showAds;
-			pJarCount = data.pJarCount;
-			tgtLvl = data.tgtLvl;
-			invLvl = data.invLvl;
-			pntLvl = data.pntLvl;
+			WriteStartingData(filePath, false, true);
 		}else{
 			FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 			
@@ -148,6 +131,43 @@
 	}
 
 
+	/// <summary>
+	/// Puts the save back to its first-run state: six jars and every level at zero. The ad flag
+	/// keeps its current value, and the high scores are cleared only when clearHighScores is true.
+	/// Works even before LoadGameData has ever created the file.
+	/// </summary>
+	public void ResetGameData(bool clearHighScores){
+		WriteStartingData(pathForDocumentsFile("GameSave.dat"), showAds, !clearHighScores);
+	}
+
+	/// <summary>
+	/// Creates or overwrites the save file with six jars, every level at zero, the given ad flag
+	/// and either the current or zeroed high scores, then copies the same values into the fields.
+	/// </summary>
+	void WriteStartingData(string filePath, bool adsFlag, bool keepHighScores){
+		FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+
+		ScoreData data = new ScoreData();
+		data.showAds = adsFlag;
+		data.pjHighScore = keepHighScores ? pjHighScore : 0f;
+		data.prHighScore = keepHighScores ? prHighScore : 0f;
+		data.pJarCount = 6;
+		data.tgtLvl = 0;
+		data.invLvl = 0;
+		data.pntLvl = 0;
+
+		WriteScoreData(file, data);
+		file.Close();
+
+		showAds = data.showAds;
+		pjHighScore = data.pjHighScore;
+		prHighScore = data.prHighScore;
+		pJarCount = data.pJarCount;
+		tgtLvl = data.tgtLvl;
+		invLvl = data.invLvl;
+		pntLvl = data.pntLvl;
+	}
+
 }
 
 [Serializable]
